The help page can only ever send people to the front page of the help site. A screen that wants to point the user at the article about its own feature has no way to do it. It has to settle for the start page, or use URL mode, which loses the device details the help site gets today.

Callers should be able to ask for a specific section of the help site, such as "accounts/login". The device information should still be attached as it is now. Existing callers that ask for plain help must keep getting exactly the address they get today.

The page has two modes. In URL mode a click opens whatever Uri was handed to the two-argument constructor. In HELP mode a click opens the result of the static GetHelpUri. That method starts from a fixed help address, serializes some device fields to JSON with the Base64JsonConverter, and resolves a query-only relative reference of the form "?device=...". A comment there notes that this keeps the base address and path and replaces only the query. If resolving the device service or serializing fails, the catch swallows it and the bare address is returned.

The gap is that the help address is fixed. Nothing on the page or on GetHelpUri accepts a topic, so every help link lands on the start page. The app's tabbed page probably creates the page as new OpenBrowserPage(OpenBrowserPage.Mode.HELP), and that is the only shape HELP mode offers. The workaround is URL mode with a hand-built address, but that skips the device query entirely, so the help site loses the context it is meant to get.

I want an optional help topic that travels with the page and becomes a path below the help address. The device query is then added on top of it exactly as now. The query-only resolution already keeps whatever path the base Uri has, so setting the path first and leaving the device step untouched is enough. The existing comment stays true and the JSON shape sent to the help site does not change.

I considered a third Mode value or a Uri for HELP mode, and rejected both. A new mode is wrong because help-with-a-topic is still help. Any unknown mode falls through to the URL case in Button_Clicked, which would be a trap. A Uri would push building the address onto every caller, and the help host would be repeated across screens. A topic string keeps the host in one place.

On the page, I plan a read-only HelpTopic property and a new constructor taking Mode and a topic. The constructor chains to the existing Mode constructor, so InitializeComponent still runs once and CurrentMode is set the same way. In URL mode the topic is simply unused, and no browser Uri is set, just as with the one-argument constructor. Button_Clicked's HELP branch passes this.HelpTopic along. A page built with the old constructor has a null topic.

GetHelpUri() keeps its signature because it is public and static and may be called from elsewhere. It becomes a one-line call to a new GetHelpUri(string topic) with null. I prefer an overload to an optional parameter, so code compiled against the old method still binds. The new method builds the topic path before the try, so a failure in the device step still yields the topic address without the device parameter. The catch comment currently promises the "bare help address", which would no longer be accurate, so it needs rewording.

Turning the topic into a path is the part that needs care. I split on '/', trim each piece, skip empty pieces, and escape each piece with Uri.EscapeDataString before joining with '/'. That lets nested topics like "accounts/login" keep their structure. A space or '?' inside a piece cannot leak into the query, and a '#' cannot become a fragment. A piece with ':' is probably escaped as well, which matters because an unescaped scheme-like first segment could be parsed as an absolute URI. The pieces "." and ".." are skipped too. Otherwise, relative resolution would quietly remove them, and ".." would walk above the help root. A null, empty or all-blank topic, or one made only of slashes, gives an empty path, and the base address is used unchanged.

Take the call used today, GetHelpUri() with no topic. Before and after, it resolves "?device=<encoded json>" against the plain help address, so the result is the help host's root with the device query. The only difference is one extra call frame. Now take a page built with Mode.HELP and "accounts/login". Today that is impossible. With the new lines, the path resolves to http://help.galravex.example/accounts/login, and then the device query is attached, giving .../accounts/login?device=... . A topic of " sync settings/ " becomes .../sync%20settings, because the trailing empty piece is dropped and the space is escaped.

Relative resolution against "http://help.galravex.example" works because that Uri's path normalizes to "/". Merging "accounts/login" against it yields "/accounts/login" and no segment of the host is lost. If the help address ever gained a path of its own without a trailing slash, the last segment would be replaced. That is worth knowing, but it does not apply to the current constant.

Tests should pin down several things. GetHelpUri() and GetHelpUri(null) must give the same address as before. Blank and slash-only topics must give the plain address. A nested topic must give the joined path with the device query after it. Reserved characters in a topic must stay escaped inside the path. Dot segments must be dropped. A throwing device service should still produce the topic path without a query, though that may need a way to stub EngineContext, which I still have to check.

Beyond the two constructors and the click handler, the file's header comment describes the help address as fixed. It gets a clause saying an optional topic may be added below it, so the description matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens the system browser when the page's button is clicked, either to a URI given at
- * construction or to a fixed help address. For the help address, device and app details are
+ * construction or to a fixed help address, optionally narrowed to a topic path below it. For the
+ * help address, device and app details are
  * serialized to JSON with a Base64JsonConverter, URL-encoded and added as a "device" query
  * parameter.
  */
@@ -36,6 +37,12 @@
 
         public Mode CurrentMode { get; }
 
+        /// <summary>
+        /// Optional section of the help site opened in HELP mode, such as "accounts/login".
+        /// Null or blank opens the help start page.
+        /// </summary>
+        public string HelpTopic { get; }
+
         private Uri _browserUri { get; set; }
 
         public OpenBrowserPage()
@@ -48,6 +55,16 @@
             InitializeComponent();
 
             this.CurrentMode = mode;
+        }
+
+        /// <summary>
+        /// In HELP mode a click opens the given topic of the help site. In URL mode the topic is
+        /// unused and, as with the single-argument constructor, no URI is set.
+        /// </summary>
+        public OpenBrowserPage(Mode mode, string helpTopic)
+            : this(mode)
+        {
+            this.HelpTopic = helpTopic;
         }
 
         /// <summary>
@@ -72,17 +89,32 @@
                     await Browser.OpenAsync(this._browserUri);
                     break;
                 case Mode.HELP:
-                    await Browser.OpenAsync(GetHelpUri());
+                    await Browser.OpenAsync(GetHelpUri(this.HelpTopic));
                     break;
             }
         }
 
         public static Uri GetHelpUri()
         {
+            return GetHelpUri(null);
+        }
+
+        /// <summary>
+        /// Builds the help address for the given topic. Each "/"-separated part of the topic is
+        /// escaped and appended to the path; a null, empty or blank topic gives the start page.
+        /// </summary>
+        public static Uri GetHelpUri(string topic)
+        {
             var uri = new Uri("http://help.galravex.example");
 
+            var topicPath = BuildHelpTopicPath(topic);
+            if (topicPath.Length > 0)
+            {
+                uri = new Uri(uri, topicPath);
+            }
+
             // Any exception while resolving the device service or serializing is swallowed, so the
-            // caller gets the bare help address instead.
+            // caller gets the help address for the topic without the device parameter instead.
             try
             {
                 var deviceService = EngineContext.Current.Resolve<IDeviceService>();
@@ -105,5 +137,31 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Turns a topic such as "accounts/login" into an escaped relative path. Empty, "." and ".."
+        /// parts are skipped so the result always stays below the help address.
+        /// </summary>
+        private static string BuildHelpTopicPath(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                return string.Empty;
+            }
+
+            var path = string.Empty;
+            foreach (var segment in topic.Split('/'))
+            {
+                var trimmed = segment.Trim();
+                if (trimmed.Length == 0 || trimmed == "." || trimmed == "..")
+                {
+                    continue;
+                }
+
+                path += (path.Length == 0 ? string.Empty : "/") + Uri.EscapeDataString(trimmed);
+            }
+
+            return path;
+        }
     }
 }
